The discount priority dialog never says which scheme is stored. Once the user clicks another radio button, the old setting is no longer on screen. If the stored code belongs to none of the three schemes, the dialog silently shows 单品优先 as if it had been chosen, and OK overwrites the odd value unnoticed. While it is open, the dialog should name the stored scheme, or report an unrecognised code with its value, and say what 确定 would save. It also needs a 还原 button that returns to the opening choice without saving. The saved codes and what 确定 and 取消 do must stay the same.

Today the dialog reads the stored code once, on Load, and uses it only as the subject of a switch that checks one of three radio buttons. The value is not kept. After that, the checked button is the only trace of what was stored, and the first click on another button wipes it out. Someone who clicks around to compare the options can no longer tell which one is in force.

The second weakness is in the same switch. It has cases for 0, 1 and 2 and no default. Any other number falls through, and the designer default, rdo单品优先, stays checked. The existing comment says as much, but the user gets no hint of it. The screen looks exactly as it does when 0 is stored, although those are two different situations.

That matters because of what 确定 does next. Its handler starts from 0, moves to 1 or 2 if the matching button is checked, and passes the result to SavePriority. With an unrecognised code stored, simply opening the dialog and confirming replaces that code with 0. That may well be the right repair, but the person doing it should know it is happening.

So the form has to remember what it read. I keep the loaded code in a field, 已保存代码, exactly as ReadPriority returned it, even when it belongs to no scheme. Normalising it to 0 on the way in would be simpler, but it would destroy the one fact I want to show. I assume ReadPriority returns a plain int, which is probable given the integer cases it feeds today. That is worth confirming when the project is built.

The correspondence between buttons and codes is currently written twice, once as the if chain in the OK handler and once as the switch on Load, with a comment warning that the two must agree. The new status text needs both directions again, so leaving them inline would mean more copies. I name the three codes as constants and give each direction one method: u当前选择 turns the checked button into a code, and u查找按钮 turns a code into a button or null. The numbers stay 0, 1 and 2, because stored settings depend on them.

The fallback to 单品优先 then gets its own small method, u打开时按钮, which takes the button for the stored code or rdo单品优先 if there is none. Load uses it to make the initial choice, and 还原 uses it to return there. Keeping it separate from u查找按钮 matters: the status line must be able to distinguish a stored 0 from a stored value nobody recognises, while the choice of button treats them alike.

For the display I add two labels under the radio buttons. The first names the stored scheme, and the second says either that the choice is unchanged or what 确定 would save. The scheme names come from the radio buttons' own Values.Text, so the wording cannot drift from the captions. I prefer this to a confirmation box on closing. A box would interrupt every ordinary change, and it would block any code that drives the form without a person present.

Take a stored code of 1. At present rdo折医优先 is checked, and if the user then clicks 多品优先, nothing recalls the 1. With the new lines the dialog opens with 当前已保存：折医优先 and 选择未更改. After the click the first line stays as it is, the second reads 点击确定后将保存为：多品优先, and 还原 becomes available. Pressing 确定 passes 2 to SavePriority, as it does today.

Now take a stored code of 7. At present no case matches, 单品优先 stays checked, and 确定 saves 0 without a word. Under the new lines the same button is checked and the same 0 would be saved, but the first line reads 当前已保存：无法识别的代码 7 and the second reads 点击确定后将保存为：单品优先. 还原 stays disabled, because the opening choice is still selected and there is nothing to go back to.

Refreshing the text needs some care. When the stored scheme is the one already checked by default, assigning Checked changes nothing and I expect no CheckedChanged event, so Load has to call the refresh itself. For later clicks I attach the same handler to all three buttons. One click changes two of them, and for a moment both or neither may count as checked. Since each change triggers a refresh, the last one sees the settled state, whichever order the toolkit uses.

The 还原 handler has a subtlety with the keyboard. Checking the opening button makes the refresh disable 还原 while it still has focus, and focus then probably moves on to the next control in tab order, which is 确定. A second press of the space bar could then save and close, the opposite of what the user asked for. I therefore move focus explicitly to the restored radio button. Its TabIndex of 3 puts 还原 ahead of 确定, which has 5, so it follows the choices it acts on.

I leave 确定 enabled even when nothing has changed, and it still writes the code in that case. Disabling it would be tempting now that the form knows the answer, but confirming an unchanged dialog is a normal way to close it, and suppressing the write would be a behaviour change nobody needs. 取消 still only closes. 还原 touches only the screen, and no new call to the database is introduced.

Callers are unaffected. The main form creates the dialog from a menu item with the parameterless constructor, and a maintenance test constructs it the same way, so that signature stays. The existing control names stay too, in case that test looks controls up by name. Two comments do need attention: the one tying the three codes to the switch on Load goes away along with the switch, and the header should describe the status lines and 还原.

A test should pin the saved codes first: each radio button followed by 确定 still stores 0, 1 or 2. Then it should load each valid code and check the first label and the disabled 还原, switch to another button and check that the second label names it, and press 还原 to see the opening choice return with nothing written. The case most worth having is an unrecognised code such as 7, where the label must show the number, 单品优先 must be checked, and the stored value must survive until 确定 is pressed.

@@ -2,7 +2,9 @@
  * A dialog that stores which of three discount schemes an order prefers when one product has
  * several, as an integer code saved through ContactDataAccess. On Load, the stored code is read
  * with ReadPriority and the matching radio button is checked. OK turns the checked button into a
- * code, saves it with SavePriority and closes; Cancel only closes.
+ * code, saves it with SavePriority and closes; Cancel only closes. Below the radio buttons the
+ * dialog names the stored scheme and the one OK would save, and reports a stored code that
+ * belongs to no scheme. 还原 goes back to the choice shown on opening and saves nothing.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Database;
@@ -15,6 +17,16 @@
     public class Frm折扣优先级 : KryptonForm
     {
 
+        // These codes are the stored values, so they must not be renumbered.
+        private const int 代码单品优先 = 0;
+        private const int 代码折医优先 = 1;
+        private const int 代码多品优先 = 2;
+
+        /// <summary>
+        /// The code ReadPriority returned on Load; it can be a value that belongs to no scheme.
+        /// </summary>
+        private int 已保存代码 = 代码单品优先;
+
         public Frm折扣优先级()
         {
             InitializeComponent();
@@ -35,23 +47,22 @@
         /// </summary>
         private void Btn确定_Click(object sender, EventArgs e)
         {
-            // 0 is kept when neither rdo折医优先 nor rdo多品优先 is checked, so 0 stands for the 单品优先
-            // choice; the three codes must match the switch in u窗口加载时.
-            int 优先级 = 0;
-            if (rdo折医优先.Checked)
-            {
-                优先级 = 1;
-            }
-            // The two checks are independent ifs, so if both buttons were somehow checked, the
-            // later one wins and 2 is saved.
-            if (rdo多品优先.Checked)
-            {
-                优先级 = 2;
-            }
             // The chosen code is passed to ContactDataAccess.SavePriority before the form closes;
             // the code read back on load comes from ReadPriority.
-            new Database.ContactDataAccess().SavePriority(优先级);
+            new Database.ContactDataAccess().SavePriority(u当前选择());
             this.Close();
+        }
+
+        /// <summary>
+        /// 还原为打开窗口时的选择，不保存
+        /// </summary>
+        private void Btn还原_Click(object sender, EventArgs e)
+        {
+            KryptonRadioButton 按钮 = u打开时按钮();
+            按钮.Checked = true;
+            // Checking it disables Btn还原, which may pass the focus on to Btn确定, where a second
+            // key press would save; so the focus goes to the restored choice.
+            按钮.Focus();
         }
         #endregion
 
@@ -64,20 +75,77 @@
             // A fresh ContactDataAccess is created for each read or save; the form keeps no
             // instance.
             Database.ContactDataAccess 数据 = new Database.ContactDataAccess();
-            // A stored value other than 0, 1 or 2 matches no case, so the designer default rdo单品优先
-            // stays checked.
-            switch (数据.ReadPriority())
+            已保存代码 = 数据.ReadPriority();
+            u打开时按钮().Checked = true;
+            // No CheckedChanged fires when that button was already checked, so the status is
+            // filled in here as well.
+            u选择更改时(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 显示已保存的方案，以及点击确定后将保存的方案
+        /// </summary>
+        private void u选择更改时(object sender, EventArgs e)
+        {
+            KryptonRadioButton 已保存按钮 = u查找按钮(已保存代码);
+            lbl已保存.Values.Text = "当前已保存：" + (null == 已保存按钮
+                ? "无法识别的代码 " + 已保存代码
+                : 已保存按钮.Values.Text);
+
+            // One click changes two buttons and so runs this twice; the last run sees the final
+            // state.
+            int 优先级 = u当前选择();
+            lbl将保存.Values.Text = 优先级 == 已保存代码
+                ? "选择未更改"
+                : "点击确定后将保存为：" + u查找按钮(优先级).Values.Text;
+
+            Btn还原.Enabled = !u打开时按钮().Checked;
+        }
+
+        /// <summary>
+        /// 返回当前选中方案的代码
+        /// </summary>
+        private int u当前选择()
+        {
+            // 代码单品优先 is kept when neither rdo折医优先 nor rdo多品优先 is checked.
+            int 优先级 = 代码单品优先;
+            if (rdo折医优先.Checked)
             {
-                case 0:
-                    rdo单品优先.Checked = true;
-                    break;
-                case 1:
-                    rdo折医优先.Checked = true;
-                    break;
-                case 2:
-                    rdo多品优先.Checked = true;
-                    break;
+                优先级 = 代码折医优先;
             }
+            // The two checks are independent ifs, so if both buttons were somehow checked, the
+            // later one wins.
+            if (rdo多品优先.Checked)
+            {
+                优先级 = 代码多品优先;
+            }
+            return 优先级;
+        }
+
+        /// <summary>
+        /// 返回代码对应的按钮，无法识别的代码返回 null
+        /// </summary>
+        private KryptonRadioButton u查找按钮(int 代码)
+        {
+            switch (代码)
+            {
+                case 代码单品优先:
+                    return rdo单品优先;
+                case 代码折医优先:
+                    return rdo折医优先;
+                case 代码多品优先:
+                    return rdo多品优先;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 返回打开窗口时选中的按钮，无法识别的代码默认为单品优先
+        /// </summary>
+        private KryptonRadioButton u打开时按钮()
+        {
+            return u查找按钮(已保存代码) ?? rdo单品优先;
         }
 
         /// <summary>
@@ -110,6 +178,9 @@
             this.rdo多品优先 = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
             this.rdo单品优先 = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
             this.rdo折医优先 = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
+            this.Btn还原 = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.lbl已保存 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.lbl将保存 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
@@ -125,6 +196,9 @@
             this.panel1.Controls.Add(this.rdo多品优先);
             this.panel1.Controls.Add(this.rdo单品优先);
             this.panel1.Controls.Add(this.rdo折医优先);
+            this.panel1.Controls.Add(this.Btn还原);
+            this.panel1.Controls.Add(this.lbl已保存);
+            this.panel1.Controls.Add(this.lbl将保存);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -149,6 +223,32 @@
             this.Btn确定.Values.Text = "确定(&O)";
             this.Btn确定.Click += new System.EventHandler(this.Btn确定_Click);
             // 
+            // Btn还原
+            // 
+            this.Btn还原.Enabled = false;
+            this.Btn还原.Location = new System.Drawing.Point(404, 168);
+            this.Btn还原.Name = "Btn还原";
+            this.Btn还原.Size = new System.Drawing.Size(90, 25);
+            this.Btn还原.TabIndex = 3;
+            this.Btn还原.Values.Text = "还原(&R)";
+            this.Btn还原.Click += new System.EventHandler(this.Btn还原_Click);
+            // 
+            // lbl已保存
+            // 
+            this.lbl已保存.Location = new System.Drawing.Point(24, 162);
+            this.lbl已保存.Name = "lbl已保存";
+            this.lbl已保存.Size = new System.Drawing.Size(360, 18);
+            this.lbl已保存.TabIndex = 7;
+            this.lbl已保存.Values.Text = "当前已保存：";
+            // 
+            // lbl将保存
+            // 
+            this.lbl将保存.Location = new System.Drawing.Point(24, 184);
+            this.lbl将保存.Name = "lbl将保存";
+            this.lbl将保存.Size = new System.Drawing.Size(360, 18);
+            this.lbl将保存.TabIndex = 8;
+            this.lbl将保存.Values.Text = "选择未更改";
+            // 
             // groupBox1
             // 
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
@@ -177,6 +277,7 @@
             this.rdo多品优先.Size = new System.Drawing.Size(104, 18);
             this.rdo多品优先.TabIndex = 2;
             this.rdo多品优先.Values.Text = "多品优先";
+            this.rdo多品优先.CheckedChanged += new System.EventHandler(this.u选择更改时);
             // 
             // rdo单品优先
             // 
@@ -186,6 +287,7 @@
             this.rdo单品优先.Size = new System.Drawing.Size(104, 18);
             this.rdo单品优先.TabIndex = 1;
             this.rdo单品优先.Values.Text = "单品优先";
+            this.rdo单品优先.CheckedChanged += new System.EventHandler(this.u选择更改时);
             // 
             // rdo折医优先
             // 
@@ -194,6 +296,7 @@
             this.rdo折医优先.Size = new System.Drawing.Size(104, 18);
             this.rdo折医优先.TabIndex = 0;
             this.rdo折医优先.Values.Text = "折医优先";
+            this.rdo折医优先.CheckedChanged += new System.EventHandler(this.u选择更改时);
             // 
             // Frm折扣优先级
             // 
@@ -224,6 +327,9 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton Btn取消;
 
         private ComponentFactory.Krypton.Toolkit.KryptonButton Btn确定;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton Btn还原;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel lbl已保存;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel lbl将保存;
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonGroupBox groupBox1;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
